Six of the float stats built from a robot's own values each spell out the same lower and upper limit. The shared rule is easy to break in one place, and the stats with different limits are hard to spot. State it once, keeping every stat's value and limits as they are.

The constructor builds agility, attack, defense, critical multiplier, hp and shield with the same pair of arguments, 0f and float.MaxValue, written out each time. Nothing but a comment says that these six follow one rule. A reader has to rely on comments or compare the arguments line by line to see that the critical rate stops at 1f, or that counter attack, dodge and hit chance start at 0f and may go below zero. If the common range ever changes, six lines have to change together, and a missed one would still compile.

I want that range to live in one small private static method, NonNegative, which takes the base value and returns the MutableStat<float>. The lines that still carry explicit limits are then the ones that differ from it. A pair of named constants would also remove the literals, but every call would still have to pass both in the right order. I leave the critical rate and the three symmetric stats alone, since their limits are the information worth seeing there.

The int stats, attack range, mobility and initial skill gauge, keep their direct construction. Their upper limit is int.MaxValue, and an int overload under the same name would be a trap: the robot's Hp is an int while _hp is a MutableStat<float>, so the call for hp would pick the int version and fail to compile. With only a float parameter, Hp widens at the call just as it does today when handed to the MutableStat<float> constructor.

For a robot with Attack 12.5, the present line passes 12.5, 0f and float.MaxValue, and the new one hands 12.5 to NonNegative, which passes the same three values on. An Hp of 100 becomes 100f either way. The order of construction also stays, with Subscribe still last. A test should pin down that each of the six stats starts at the robot's own value, and that a critical rate pushed above 1 by a filter is still treated as it is now.

@@ -50,22 +50,22 @@
             _base = baseStats;
 
             // Combat stats start at the robot's own value with a range of 0 to float.MaxValue.
-            _agility = new MutableStat<float>(baseStats.Agility, 0f, float.MaxValue);
-            _attack = new MutableStat<float>(baseStats.Attack, 0f, float.MaxValue);
+            _agility = NonNegative(baseStats.Agility);
+            _attack = NonNegative(baseStats.Attack);
             _attackRange = new MutableStat<int>(baseStats.AttackRange, 0, int.MaxValue);
-            _defense = new MutableStat<float>(baseStats.Defense, 0f, float.MaxValue);
+            _defense = NonNegative(baseStats.Defense);
             // Critical rate alone gets the range 0 to 1.
             _criticalRate = new MutableStat<float>(baseStats.CriticalRate, 0f, 1f);
-            _criticalMultiplier = new MutableStat<float>(baseStats.CriticalMultiplier, 0f, float.MaxValue);
+            _criticalMultiplier = NonNegative(baseStats.CriticalMultiplier);
             _mobility = new MutableStat<int>(baseStats.Mobility, 0, int.MaxValue);
-            _hp = new MutableStat<float>(baseStats.Hp, 0f, float.MaxValue);
+            _hp = NonNegative(baseStats.Hp);
             _initSkillGauge = new MutableStat<int>(baseStats.InitSkillGauge, 0, int.MaxValue);
             // These three are not on IRobotStats. Their range is symmetric, so filters can take
             // them below 0.
             _counterAttack = new MutableStat<float>(0f, -float.MaxValue, float.MaxValue);
             _dodge = new MutableStat<float>(0f, -float.MaxValue, float.MaxValue);
             _hitChance = new MutableStat<float>(0f, -float.MaxValue, float.MaxValue);
-            _shield = new MutableStat<float>(baseStats.Shield, 0f, float.MaxValue);
+            _shield = NonNegative(baseStats.Shield);
 
             // Runs last because Watch needs every stat field already set.
             Subscribe();
@@ -204,6 +204,15 @@
             Watch(_shield, StatType.Shield);
         }
 
+        /// <summary>
+        /// A float stat that starts at baseValue with a range of 0 to float.MaxValue. The robot's
+        /// int Hp widens to the parameter, so an int overload would capture it.
+        /// </summary>
+        private static MutableStat<float> NonNegative(float baseValue)
+        {
+            return new MutableStat<float>(baseValue, 0f, float.MaxValue);
+        }
+
         private void Watch(MutableStat<float> stat, StatType type)
         {
             // The lambda captures stat and type. When previous is null, current takes its place,
